The shop labels are translated only once, when the component starts. If the player switches language later, the buy, convert and history panels and the convert popups keep the old language until the scene is rebuilt. That is most visible when the shop is hidden during the switch and opened again.

We need a way to refresh all these labels on demand after a language change. We also want an opt-in to refresh them whenever the shop is re-enabled. The default must stay as it is today: translate once, in the same order, with the same keys.

Right now all the work happens inside Start. It calls LanguageManager.instance.SafeTranslateText once for each Text field with its fixed key. For example, pokershopTitleBuy gets "pokershop_title_buy", all four convert labels get "shop_btn_convert", and btnOk gets "btn_ok". Unity calls Start at most once per component instance, and the summary above it says so: "Runs once per component instance". No other entry point reaches those calls, so once the component has started there is no way to translate the labels again.

That is a real gap for a shop screen. The scene code adds ShopMultiLanguage as an ordinary component and assigns Text objects that hang under the convert buttons, the confirm popup, its fail popup and the success popup. If the language changes while that scene is alive, every one of those Texts keeps the string it got at Start. Take a concrete case. The shop starts in one language, so pokershopTitleBuy shows that language's text for "pokershop_title_buy". The player then switches language elsewhere and reopens the shop. Today the title still shows the old text, because nothing calls SafeTranslateText on it again.

The fix I want has two parts that serve the same purpose. First, the body of Start becomes a public method, ApplyTranslations. It runs the same calls in the same order with the same keys, so whatever code performs a language switch can ask the shop to refresh. Start then just calls ApplyTranslations and records that it has run. Second, a public bool retranslateOnEnable, off by default, lets a scene choose to refresh automatically in OnEnable. That covers the common case of a panel that is hidden and shown again, without the language switcher having to know about this component. Users have to call or set these by name, so the names matter.

I considered other ways. Subscribing to a language-changed notification on LanguageManager would be neater, but nothing here uses such an event, and I should not assume it exists. Polling in Update would redo all the lookups every frame for no reason. Translating unconditionally in OnEnable would change today's behaviour. It would also run on the very first enable, which Unity delivers before Start. The existing comment says the translation needs LanguageManager.instance to exist already, and at that earlier moment it is probably not guaranteed. So the flag stays off by default, and OnEnable skips the call until Start has run once.

The ordering is the main edge case. Unity's sequence for a freshly enabled component is OnEnable, then Start. With the new lines, the first OnEnable sees started as false and returns. Start then calls ApplyTranslations and sets started to true, so exactly one translation happens, as it does now. On a later disable and enable, the flag decides. If retranslateOnEnable is false, OnEnable returns and nothing happens, which matches today. If it is true, every field is translated again from its key. In the earlier example, pokershopTitleBuy then shows the new language's text for "pokershop_title_buy", and the four convert labels all pick up the new "shop_btn_convert" text together.

Outside code may call ApplyTranslations before Start, for instance right after it wires up the Text fields. That works as long as LanguageManager.instance exists. Start then translates once more, which is redundant but harmless, since the same keys are written to the same Texts. Some fields may never be assigned. The scene code assigns neither shopTitleHistory nor the history headers, and those fields are handed to SafeTranslateText exactly as before, so whatever it does with them today it keeps doing. A caller that swaps in a different Text object after Start also benefits: the next ApplyTranslations translates the object now assigned.

Callers keep compiling and behaving the same. Every public Text field keeps its name and type, and the scene code only assigns those fields, so nothing there changes. The new bool defaults to false, so components already in scenes keep the translate-once behaviour. The keys, their order and the comments about the convert labels, the history headers and the confirm popup stay as they are, inside the new method.

A few comments become false and need mending. The class header says the panels are translated "once, when the component starts" and that the class "holds no other state". Both stop being true once there is a re-callable method, an opt-in flag and a started marker. The summary on Start also changes, because the real translation now lives in ApplyTranslations, and that method gets its own summary. The new field and OnEnable get short summaries explaining the flag and why the first enable is skipped.

A test should pin down several things. Enabling a fresh component with the flag off translates each field exactly once. Disabling and re-enabling it with the flag off translates nothing more. Doing the same with the flag on translates every field again, including all four convert labels with "shop_btn_convert". The first OnEnable never translates before Start, even with the flag on. Finally, calling ApplyTranslations after the current language changes leaves each Text showing the new language's string for its key.

@@ -1,7 +1,10 @@
 /*
- * Translates the shop's buy, convert and history panels and its convert confirmation popups once,
+ * Translates the shop's buy, convert and history panels and its convert confirmation popups
  * when the component starts. Each assigned Text is passed with its string key to
- * LanguageManager.instance.SafeTranslateText. The class holds no other state.
+ * LanguageManager.instance.SafeTranslateText. ApplyTranslations can be called again after the
+ * language changes, and with retranslateOnEnable set the labels are also refreshed each time the
+ * component is re-enabled after its first Start. Besides the Text references the class only
+ * remembers whether Start has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +38,42 @@
     public Text shopConvertSucc;
 
     /// <summary>
-    /// Runs once per component instance and needs LanguageManager.instance to exist already.
+    /// When true, every OnEnable after the first Start translates the labels again, so a shop
+    /// panel that was hidden while the language changed shows the new language when reopened.
+    /// Off by default, which keeps the translate-once behaviour.
+    /// </summary>
+    public bool retranslateOnEnable;
+
+    private bool started;
+
+    /// <summary>
+    /// Translates the labels for the first time. Needs LanguageManager.instance to exist already.
     /// </summary>
     void Start()
+    {
+        ApplyTranslations();
+        started = true;
+    }
+
+    /// <summary>
+    /// Translates the labels again when the component is re-enabled, if retranslateOnEnable is set.
+    /// The first OnEnable comes before Start and is skipped; Start handles that one.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!retranslateOnEnable || !started)
+        {
+            return;
+        }
+        ApplyTranslations();
+    }
+
+    /// <summary>
+    /// Passes every assigned Text with its key to LanguageManager.instance.SafeTranslateText.
+    /// Can be called again at any time, for example after the player switches language.
+    /// Needs LanguageManager.instance to exist already.
+    /// </summary>
+    public void ApplyTranslations()
     {
         LanguageManager.instance.SafeTranslateText(pokershopTitleBuy, "pokershop_title_buy");
         LanguageManager.instance.SafeTranslateText(shopTitleConvert, "shop_title_convert");
